Saving settings for a branch that already has more than one settings row does not repair the table. Only one of the rows is updated and the others stay. Loading that branch then keeps failing, because the load expects exactly one row per branch. A save should leave the branch with a single row holding the saved values, so the branch can be loaded again.

The save method finds the branch's row with `FirstOrDefault` on `SepandBranchId`. If there is no row it adds one; otherwise it overwrites that row. The branch loader uses `SingleOrDefault` on the same key, and its comment says this throws `InvalidOperationException` when more than one row has the branch id. The save's own comment admits it updates only the first match when several rows share the id. The insert path only prevents duplicates for one caller at a time. The existence check and the insert are separate database round trips, so two saves for a new branch can both find nothing and both insert. Once a branch has two rows, the loader throws for that branch on every call. Saving again does not help, because the save touches one row and leaves the other in place.

I see two ways to bring the methods into line. One is to make the loader tolerant with `FirstOrDefault`. I reject that: with no ordering it would pick whichever duplicate the database returns, and the save only refreshes one of them, so the loader could read stale values. The other is to have the save restore the one-row-per-branch rule the loader depends on. I take that route. The save reads every match with `Where(...).ToArray()`, updates the first, and removes the rest through `context.Settings.Remove` before the existing `SaveChanges`. It does not matter which row survives, because the update writes every column from the arguments. An array avoids a new import. `Skip` and `Where` come from System.Linq, which the file already uses.

Edge cases. With no matches, `FirstOrDefault` on the empty array gives null and the add path runs unchanged. `Skip(1)` yields nothing, so nothing is deleted. With exactly one match, behaviour is identical to today. A null `sepandBranchId` matches whatever the query matched before, since the predicate is the same expression. The removals and the update go out in the same `SaveChanges` call. Three comments need mending. The loader's comment should mention that a save now collapses duplicates. The save's lookup comment describes the old first-match behaviour. The closing comment on `SaveChanges` should mention the deletions.

Example: branch 5 has two rows, one with `SalesAccountId` 10 and one with 20. Today, saving branch 5 with `salesAccountId` 30 sets one row to 30 and leaves the other at 10 or 20. The table still holds two rows, and `InitialBranchCurrentSetting(5)` throws. After the change, the same save leaves a single row for branch 5 with 30 and every other column from the call. `InitialBranchCurrentSetting(5)` then loads 30 into `CurrentSetting`. Saving a branch with no row still inserts exactly one row.

A test should seed two rows with the same branch id and call the save. It should then assert that one row remains for that branch, carrying the saved values, and that loading the branch succeeds. A second case should confirm that saving a branch with a single row neither deletes it nor adds a new one.

@@ -98,7 +98,9 @@
             using (SepandGarnonoMiddleEntities context = new SepandGarnonoMiddleEntities(ConnectionString.GetConnectionStringForSepandMiddle().ModelConnectionString))
             {
                 // SingleOrDefault throws InvalidOperationException if more than one row has this
-                // branch id. SaveCurrentSetting adds a row only when it finds none for the branch.
+                // branch id. SaveCurrentSetting adds a row only when it finds none for the branch,
+                // and when it finds several it keeps one and deletes the rest, so saving a branch
+                // makes it loadable here again.
                 Setting setting = context.Settings.SingleOrDefault(s => s.SepandBranchId == branchId);
 
                 if (setting != null)
@@ -117,9 +119,18 @@
         {
             using (SepandGarnonoMiddleEntities context = new SepandGarnonoMiddleEntities(ConnectionString.GetConnectionStringForSepandMiddle().ModelConnectionString))
             {
-                // Unlike the SingleOrDefault in InitialBranchCurrentSetting, FirstOrDefault here
-                // updates the first match even if several rows share the branch id.
-                Setting setting = context.Settings.FirstOrDefault(s => s.SepandBranchId == sepandBranchId);
+                // The check for an existing row and the insert are not atomic, so two saves for a
+                // new branch can both insert and leave several rows with the same branch id, which
+                // InitialBranchCurrentSetting then refuses to load. All matches are read, the first
+                // is updated below, and the others are deleted so the branch is left with one row.
+                // Which row is kept does not matter, since every column is overwritten.
+                Setting[] matches = context.Settings.Where(s => s.SepandBranchId == sepandBranchId).ToArray();
+                Setting setting = matches.FirstOrDefault();
+
+                foreach (Setting duplicate in matches.Skip(1))
+                {
+                    context.Settings.Remove(duplicate);
+                }
 
                 if (setting == null)
                 {
@@ -174,7 +185,8 @@
                     setting.IsSendingCustomer = isSendingCustomer;
                 }
                 // One SaveChanges writes either the added row or the changes tracked on the loaded
-                // entity, since this context tracks the row it loaded.
+                // entity together with the deletion of any duplicate rows, since this context
+                // tracks every row it loaded.
                 context.SaveChanges();
             }
         }
